Changing an element of a gridline interval array in place goes unnoticed. If an app keeps one array for LineIntervals or SnapIntervals and edits a value in it, the component compares the array with itself on the next parameter set, so the diagram can keep the old spacing. Interval changes should be judged by the numbers in the array, whether or not the array instance is the same.

The component keeps a private shadow of each parameter and hands the pair to updateProperty, which probably decides from the two values whether the client needs an update. For the two strings this is sound, since a string cannot change under the shadow. For LineIntervals and SnapIntervals it is not: OnInitializedAsync stores the same array reference in the shadow, and OnParametersSetAsync assigns the returned array to both sides again. After that there is no record of the earlier numbers, only two names for one array.

Take an app that holds { 1, 9, 0.25, 9.75 } in a field, binds it to LineIntervals, later sets the first element to 2 and re-renders. Under the present lines both arguments are the one array, now { 2, 9, 0.25, 9.75 }, so no comparison can tell them apart. With a separate copy in the shadow, the arguments are { 2, 9, 0.25, 9.75 } and { 1, 9, 0.25, 9.75 }, and the change is there to be seen. The copy belongs in both methods. Copying only at initialization would catch the first in-place edit at most, because the next parameter set would alias the two again.

A copy alone carries a risk. I have not checked how updateProperty compares arrays, and if it goes by reference, a cloned shadow would look like a change on every render, including the first one. So I compare the contents before the call and, when they match, pass the current array as its own previous value. With { 1, 9 } untouched, the call receives the same reference twice, just as it does today. When the numbers differ, it receives two distinct arrays with different contents, which either kind of comparison recognises. Changing updateProperty itself would be the wider alternative, but it is inherited and probably serves many other components, and it could not recover old numbers from an aliased shadow anyway.

One consequence is visible to callers: a fresh array with equal numbers, such as one built inline on each render, now counts as unchanged. Today it arrives as a different reference and may cause a redundant update. Null needs care too, as both parameters can be null. Null against null still passes null twice, and null against an array still passes the differing pair, so setting or clearing the intervals remains a change. HorizontalGridlines and VerticalGridlines derive from this class and await the base initialization, so they get the behaviour without any change of their own.

A test should edit one element in place and check that the second argument still carries the old number, then repeat the edit after another parameter set to prove that the shadow is refreshed. It should also cover an untouched array, an equal but new array, and moves to and from null, for both properties. One limit remains: the copy is taken after the await, so an element edited while updateProperty is still running can be recorded as already handled.

@@ -3,11 +3,13 @@
  * intervals) as Blazor parameters. OnInitializedAsync makes the cascaded diagram the main parent
  * and copies each parameter into a private shadow field, so the first OnParametersSetAsync pairs
  * every value with itself. Each parameter set then sends the value and its shadow to the inherited
- * updateProperty under the JSON name and writes the result back to both. GetJSNamespace places
- * this component under the parent's path.
+ * updateProperty under the JSON name and writes the result back to both. The interval arrays are
+ * shadowed by copies and compared by content. GetJSNamespace places this component under the
+ * parent's path.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -100,21 +102,36 @@
             this.mainParent = this.baseParent;
             this._lineColor = this.LineColor;
             this._lineDashArray = this.LineDashArray;
-            // Both interval arrays default to null. Here the shadow receives the same array
-            // reference as the parameter, so changing an element in place changes what both of
-            // them hold.
-            this._lineIntervals = this.LineIntervals;
-            this._snapIntervals = this.SnapIntervals;
+            // Both interval arrays default to null. The shadow receives a copy, so it keeps the
+            // old numbers when an element of the parameter's array is changed in place.
+            this._lineIntervals = CopyIntervals(this.LineIntervals);
+            this._snapIntervals = CopyIntervals(this.SnapIntervals);
         }
+
+        private static double[] CopyIntervals(double[] intervals)
+        {
+            return (double[])intervals?.Clone();
+        }
+
+        // Returns the current array itself when the shadow holds the same numbers, so that an
+        // unchanged value is still paired with itself. Otherwise returns the shadow.
+        private static double[] PreviousIntervals(double[] current, double[] shadow)
+        {
+            bool unchanged = current != null && shadow != null && current.SequenceEqual(shadow);
+            return unchanged ? current : shadow;
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Each result is assigned to the parameter and its shadow in one chained statement, so
-            // both hold the same value after every parameter set.
+            // Each result is assigned to the parameter and its shadow, so both hold the same value
+            // after every parameter set. The interval shadows hold it as a separate copy.
             this._lineColor = this.LineColor = await this.updateProperty("lineColor", this.LineColor, this._lineColor,null,null);
             this._lineDashArray = this.LineDashArray = await this.updateProperty("lineDashArray", this.LineDashArray, this._lineDashArray,null,null);
-            this._lineIntervals = this.LineIntervals = await this.updateProperty("lineIntervals", this.LineIntervals, this._lineIntervals,null,null);
-            this._snapIntervals = this.SnapIntervals = await this.updateProperty("snapIntervals", this.SnapIntervals, this._snapIntervals,null,null);
+            this.LineIntervals = await this.updateProperty("lineIntervals", this.LineIntervals, PreviousIntervals(this.LineIntervals, this._lineIntervals),null,null);
+            this._lineIntervals = CopyIntervals(this.LineIntervals);
+            this.SnapIntervals = await this.updateProperty("snapIntervals", this.SnapIntervals, PreviousIntervals(this.SnapIntervals, this._snapIntervals),null,null);
+            this._snapIntervals = CopyIntervals(this.SnapIntervals);
         }
     }
 }
